The company's GUIDDSL is supposed to read as an empty string when it is unset or holds the empty GUID. Today only null and the exact dashed form of Guid.Empty count. The same empty GUID written with braces or parentheses, as 32 digits without dashes, or with stray spaces around it comes back as if it were a real identifier. So does a value that is only whitespace. Code that treats an empty GUIDDSL as "no DSL link" then acts on a meaningless value. Every textual form of the empty GUID, and blank text, should read as empty. Real identifiers and other text must come back exactly as stored.

The GUIDDSL getter makes one check. If the backing field is not null, it lower-cases the field and compares it with the lower-cased text of Guid.Empty. That text is the dashed "D" form, thirty-two zeros in groups separated by hyphens. On a match it returns string.Empty, and otherwise it returns the field unchanged. A null field also returns string.Empty. The setter stores whatever it is given.

The weakness is that the check is a string comparison against one format, while the idea it stands for is "this GUID is empty". A GUID has several standard textual forms. A stored value of "{00000000-0000-0000-0000-000000000000}" does not equal the dashed text, so the getter hands back the braced string. The same happens for "00000000000000000000000000000000" without hyphens, for the parenthesised form, and for the dashed form with a trailing space or newline, which is common when values come from a text field or a database column padded with blanks. A value that is nothing but spaces also comes back as spaces instead of empty. The rest of the program probably treats an empty GUIDDSL as "not linked". In SQLUtil, for example, companies[i].GUIDDSL is copied from tmpCompany.GUIDDSL, so a non-empty reading travels onward as if it were a real link.

The getter should decide emptiness by meaning, not by spelling. Guid.TryParse from the base library accepts the dashed, plain-digit, braced and parenthesised forms, ignores case, and tolerates surrounding whitespace. If the text parses and the result equals Guid.Empty, the value is unset. If it is null or only whitespace, it is unset too. Anything else, including text that does not parse as a GUID, is returned exactly as stored. That keeps the getter's existing promise that it never rewrites a real value, only masks the unset ones.

I considered normalising the value in the setter instead, by storing string.Empty whenever an empty GUID arrives. The comment says the stored value itself is never altered, and other code may set and read the property expecting a round trip, so I keep the setter as it is and change only the reading side. I also considered canonicalising real GUIDs on read, for instance returning the "D" form in upper case. That would change what callers get for ordinary identifiers and could break comparisons elsewhere, so the non-empty path stays a plain return of _guiddsl.

I put the decision in a small private static helper, IsUnsetGuid, next to the property. The getter then reads as one condition and one return, and the rule is documented in one place. It is private, so it adds nothing that other code could come to depend on. It needs only System, which the file already imports, so no new using is required. I write the out variable as a separate declaration rather than inline, which stays close to the file's conservative style and works on older compilers.

Both doc comments need to follow. The summary on GUIDDSL currently says the getter returns string.Empty for null or for Guid.Empty's text compared case-insensitively, and that becomes too narrow. The header comment at the top says GUIDDSL reads as empty when unset or equal to Guid.Empty's text, which is also no longer the whole rule. I reword both to say blank text and any textual form of the empty GUID read as empty. I keep the sentence that the stored value is never altered, because that remains true.

Concrete cases under the present lines and the new ones:
- "{00000000-0000-0000-0000-000000000000}" is returned verbatim today, braces and all. After the change it returns string.Empty.
- "00000000-0000-0000-0000-000000000000 " with a trailing space is returned verbatim today because the lower-cased comparison fails on the space. After the change it returns string.Empty.
- "   " is returned as three spaces today and as string.Empty afterwards.
- "3F2504E0-4F89-11D3-9A0C-0305E82C3301" is returned unchanged both before and after, keeping its upper case.
- "abc" does not parse, so it is returned as "abc" in both cases.

Edge cases beyond those examples. Guid.TryParse also accepts the hexadecimal "X" form with 0x prefixes, so an all-zero value in that form now reads as empty as well, which fits the intent. A string of zeros of the wrong length, say thirty-one digits, does not parse, so it is returned as stored. That matches today's behaviour and avoids guessing. Null still returns string.Empty through the IsNullOrWhiteSpace check. The property carries no DataMember attribute, and the stored field is untouched, so nothing about serialised or persisted data changes. Clone copies _guiddsl as before, and the clone reads through the same getter.

The only differences a caller can notice are for empty-GUID texts in other formats, padded empty-GUID text, and whitespace-only values. All of these now read as string.Empty instead of their raw text. Every other value reads exactly as before, so the assignments and reads elsewhere in the program keep compiling and behaving as they do now.

A test should set GUIDDSL to each textual form of Guid.Empty, dashed, digits only, braced, parenthesised, and upper-cased, with and without surrounding whitespace, and assert that the getter yields string.Empty. It should assert the same for null, the empty string and whitespace-only text. It should then check that a real GUID in mixed case, and a non-GUID string, come back character for character as they were set.

@@ -1,7 +1,7 @@
 /*
  * Mutable company record combining identity, database and connection settings, backup scheduling
  * values, per-product detail objects and database sizes. GUIDDSL reads as an empty string when it
- * is unset or equal to Guid.Empty's text, and Clone returns a shallow copy.
+ * is unset, blank, or any textual form of Guid.Empty, and Clone returns a shallow copy.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,27 +15,35 @@
         public Company() { }
         private string _guiddsl;
         /// <summary>
-        /// The getter returns string.Empty for null or for Guid.Empty's text, compared
-        /// case-insensitively. The stored value itself is never altered.
+        /// The getter returns string.Empty for null, blank text, or Guid.Empty written in any
+        /// format Guid.TryParse accepts, ignoring case and surrounding whitespace. Any other
+        /// value is returned exactly as stored. The stored value itself is never altered.
         /// </summary>
         public string GUIDDSL 
         {
             get 
             {
-                if (_guiddsl != null)
-                {
-                    if ((_guiddsl.ToLower()) == Guid.Empty.ToString().ToLower()) return string.Empty;
-                    return _guiddsl;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                if (IsUnsetGuid(_guiddsl)) return string.Empty;
+                return _guiddsl;
             }
             set
             {
                 _guiddsl = value;
             }
+        }
+        /// <summary>
+        /// True when the text is null, blank, or parses to Guid.Empty (dashed, plain digits,
+        /// braces or parentheses). Text that is not a GUID at all is never treated as unset.
+        /// </summary>
+        private static bool IsUnsetGuid(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            Guid parsed;
+            if (Guid.TryParse(value.Trim(), out parsed))
+            {
+                return parsed == Guid.Empty;
+            }
+            return false;
         }
         public string ModulosIntegrados { get; set; }
         public string VersionBDD { get; set; }
